When a many-times formula fails at one index, the check stops there and only that index's cells are reported. A row of columns where indexes 0, 2 and 4 all fail shows just the first failure. Whoever fixes it then re-runs the check and finds the next one, one at a time. Both the DataSet path and the real-time dictionary path should run every index and report the Validate cells of every failing index together. Results for passing rows, and for rows that fail or throw, should otherwise stay as they are.

This class is the action the factory builds for `FormulaCommenInt.RunType2`. It runs one formula several times, once per column index. Both overrides first find the largest `DbColumnNameList.Count` across the mappings. For each index they clear `CsParams`, refill it, call `FormulaCSRunManager.Instance.RunFormula`, and compare the result's string with "False". On a failure they append the Validate-type cells for that index to `CELLFields`, set `Check` to false, write the trimmed text into `CELLField`, and then `break`.

That `break` is the gap. The comment beside it says so plainly: later indexes are never checked. Take one numeric mapping and one Validate mapping, each with three entries, where the formula is false at indexes 0 and 2. Today only index 0 runs to a failure. `CELLField` ends up as the table and column of entry 0 of the Validate mapping, and index 2 is never evaluated. After the change all three indexes run. `CELLField` then holds entry 0's cell and entry 2's cell, joined by `FormulaCommentString.CELLFieldJionStr` and trimmed. `Check` is false in both cases. A row that passes at every index gives exactly the same result before and after.

The accumulation already fits the existing report format. `AppendFormat("{2}.{0}{1}", ...)` writes a separator after every cell, and the final `Trim(FormulaCommentString.CELLFieldJionStr)` strips the trailing one. If the `StringBuilder` keeps growing across failing indexes, the same trim still produces a clean list. So I keep one `CELLFields` per execution, as today, and stop breaking out of the loop.

The same run-and-report block appears twice, nearly character for character, in `ModelFormulaItemExecute` and `ModelFormulaItemExecuteByDictionary`. So does the max-length scan. Changing the failure handling in both copies by hand invites the two paths to drift apart. The feature is really about that shared tail, so I move it into three private helpers that both overrides call. `GetMaxColumnCount` returns the loop bound. `RunFormulaForIndex` runs the formula on the current `CsParams` and reports whether the result differs from "False". `ReportFailedIndex` appends the cells for one index and updates `_ModelValidtip`.

The parameter filling stays inside each override, because that is where the two paths really differ. One reads `_DataSet.Tables[paramMap.DbTableName]` with the row argument 0. The other reads `_Data[paramMap.DbTableName][0]`. I could go further and pass a delegate for the value read, folding both loops into one method. That would move the comments about the DataSet-specific and dictionary-specific failure modes away from the code they describe, and it is more than this feature needs. Sharing the scan, the run and the report is enough to make the behaviour change in one place.

In `RunFormulaForIndex` I drop the `try { ... } catch (Exception) { throw; }` wrapper and the `"False"` placeholder assigned to `result`. The catch only rethrows, and the placeholder is always overwritten before it is read. Any exception from `RunFormula` still reaches the outer `catch` in each override. That catch logs with `Loger` and sets `Check` to false, as before. If `RunFormula` returned null, `result.ToString()` would throw just as it does now, and the outer catch would handle it the same way.

I need to think about exceptions that now happen after a failure has already been reported. The comments keep one rule: a numeric mapping shorter than the maximum throws when it is indexed, and the catch fails the check. Suppose index 0 fails and a numeric mapping has only two of three entries. Today index 0 is reported, the loop breaks, and index 2 is never reached. The result is `Check` false with index 0's cells. With the new loop, index 0 is reported first, because `ReportFailedIndex` writes `CELLField` right away. Then index 2 throws and the catch sets `Check` to false. The final state is the same: `Check` false and index 0's cells in `CELLField`. If index 0 passes instead, both versions throw at index 2 with `CELLField` unset.

That is why `ReportFailedIndex` rewrites `CELLField` on every failing index rather than once after the loop. If I assigned it only at the end, an exception at a later index would discard the cells of failures already found. That would be worse than today.

The dictionary path has one more source of exceptions: `_Data[paramMap.DbTableName]` for a missing table, or `[0]` on an empty list. Those exceptions occur while the parameters are filled, which I leave untouched, so their timing relative to the formula call does not change. The comment at the top of that method stays true as it stands.

The report loop still indexes `paramMap.DbColumnNameList[i]` for Validate mappings without checking the count. A Validate mapping shorter than the maximum therefore still throws inside the report and ends in the outer catch, as it does now. Adding a guard there would quietly change what an inconsistent configuration produces. The task asks only for more failures to be reported, so I leave that alone.

Other comments need updating. The header comment of `ModelFormulaItemExecute` now says that every index whose result is False adds its cells, and that the runs do not stop at the first failure. The "Stops at the first failing index" comment is removed along with the `break`. The note that only Validate-type mappings are reported moves into the helper and now says it applies to each failing index in turn. The Chinese comment above the length scan moves into `GetMaxColumnCount` unchanged.

One cost follows directly: a failing row now runs the formula for every index instead of stopping early. That is the point of the change. The number of calls is still bounded by the longest column list, as the header comment's example of 3 and 5 entries giving 5 runs shows.

A test should pin down several cases on the DataSet path. A passing row of three indexes leaves `Check` true and `CELLField` untouched. Failures at indexes 0 and 2 give both Validate cells in index order, with no leading or trailing separator. A failure at 0 combined with a short numeric list gives `Check` false and only index 0's cells. The same cases on the dictionary path should produce identical `CELLField` text, which is the main sign that the shared helpers kept the two paths aligned. The case with no mappings or only empty lists should still leave `Check` true without running the formula.

@@ -21,19 +21,12 @@
         {
             // Each mapping carries a list of columns, and the formula runs once per index. For
             // example, lists of 3 and 5 entries give 5 runs. With no mappings, or only empty
-            // lists, nothing runs and Check stays true.
+            // lists, nothing runs and Check stays true. Every index whose result is False adds
+            // its cells to CELLField; the runs do not stop at the first failure.
             try
             {
                 StringBuilder CELLFields = new StringBuilder();
-                //获取字符最多的长度
-                int maxLength = 0;
-                foreach (ModelParamMapColumn paramMap in _ModelFormulaItem.ModelParamMapColumnList)
-                {
-                    if (paramMap.DbColumnNameList.Count > maxLength)
-                    {
-                        maxLength = paramMap.DbColumnNameList.Count;
-                    }
-                }
+                int maxLength = GetMaxColumnCount();
 
                 for (int i = 0; i < maxLength; i++)
                 {
@@ -60,34 +53,11 @@
                         }
                     }
 
+                    if (RunFormulaForIndex() == false)
                     {
-                        object result = "False";
-                        try
-                        {
-                            result = Beldevo.Year_2020_Rep.Formula.Service.FormulaCSRunManager.Instance.RunFormula(FormulaCSTemplate.GetMethodName(_ModelFormulaItem.FormulaID.ToString(), null), CsParams.ToArray());
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                        if (result.ToString() == "False")
-                        {
-                            // Only Validate-type mappings are reported, and only for the failing
-                            // index.
-                            foreach (ModelParamMapColumn paramMap in _ModelFormulaItem.ModelParamMapColumnList)
-                            {
-                                if (paramMap.ParamType == (int)FormulaParamType.Validate)
-                                {
-                                    CELLFields.AppendFormat("{2}.{0}{1}", paramMap.DbColumnNameList[i].DbColumnName, FormulaCommentString.CELLFieldJionStr, paramMap.DbColumnNameList[i].DbTableName);
-                                }
-                            }
-                            _ModelValidtip.Check = false;
-                            _ModelValidtip.CELLField = CELLFields.ToString();
-                            _ModelValidtip.CELLField = _ModelValidtip.CELLField.Trim(FormulaCommentString.CELLFieldJionStr);
-                            // Stops at the first failing index, so later indexes are never
-                            // checked.
-                            break;
-                        }
+                        // Every failing index is reported and the loop goes on, so a later
+                        // failing index is not hidden behind an earlier one.
+                        ReportFailedIndex(CELLFields, i);
                     }
                 }
 
@@ -99,6 +69,56 @@
                 _ModelValidtip.Check = false;
             }
         }
+        #region 公式共用步骤
+
+        /// <summary>
+        ///  The largest column count among the mappings, which is how many times the formula runs.
+        /// </summary>
+        private int GetMaxColumnCount()
+        {
+            //获取字符最多的长度
+            int maxLength = 0;
+            foreach (ModelParamMapColumn paramMap in _ModelFormulaItem.ModelParamMapColumnList)
+            {
+                if (paramMap.DbColumnNameList.Count > maxLength)
+                {
+                    maxLength = paramMap.DbColumnNameList.Count;
+                }
+            }
+            return maxLength;
+        }
+
+        /// <summary>
+        ///  Runs the formula with the current CsParams. Returns false when the result is "False".
+        /// </summary>
+        private bool RunFormulaForIndex()
+        {
+            object result = Beldevo.Year_2020_Rep.Formula.Service.FormulaCSRunManager.Instance.RunFormula(FormulaCSTemplate.GetMethodName(_ModelFormulaItem.FormulaID.ToString(), null), CsParams.ToArray());
+            return result.ToString() != "False";
+        }
+
+        /// <summary>
+        ///  Adds the cells of one failing index to the report and marks the check failed.
+        /// </summary>
+        private void ReportFailedIndex(StringBuilder CELLFields, int i)
+        {
+            // Only Validate-type mappings are reported, for each failing index in turn.
+            foreach (ModelParamMapColumn paramMap in _ModelFormulaItem.ModelParamMapColumnList)
+            {
+                if (paramMap.ParamType == (int)FormulaParamType.Validate)
+                {
+                    CELLFields.AppendFormat("{2}.{0}{1}", paramMap.DbColumnNameList[i].DbColumnName, FormulaCommentString.CELLFieldJionStr, paramMap.DbColumnNameList[i].DbTableName);
+                }
+            }
+            _ModelValidtip.Check = false;
+            // Rewritten after each failing index, so it keeps every failure found so far even if
+            // a later index throws.
+            _ModelValidtip.CELLField = CELLFields.ToString();
+            _ModelValidtip.CELLField = _ModelValidtip.CELLField.Trim(FormulaCommentString.CELLFieldJionStr);
+        }
+
+        #endregion
+
         #region 基于字典对象的公式计算【为实时校验】
 
         /// <summary>
@@ -111,15 +131,7 @@
             try
             {
                 StringBuilder CELLFields = new StringBuilder();
-                //获取字符最多的长度
-                int maxLength = 0;
-                foreach (ModelParamMapColumn paramMap in _ModelFormulaItem.ModelParamMapColumnList)
-                {
-                    if (paramMap.DbColumnNameList.Count > maxLength)
-                    {
-                        maxLength = paramMap.DbColumnNameList.Count;
-                    }
-                }
+                int maxLength = GetMaxColumnCount();
 
                 for (int i = 0; i < maxLength; i++)
                 {
@@ -138,30 +150,9 @@
                         }
                     }
 
+                    if (RunFormulaForIndex() == false)
                     {
-                        object result = "False";
-                        try
-                        {
-                            result = Beldevo.Year_2020_Rep.Formula.Service.FormulaCSRunManager.Instance.RunFormula(FormulaCSTemplate.GetMethodName(_ModelFormulaItem.FormulaID.ToString(), null), CsParams.ToArray());
-                        }
-                        catch (Exception)
-                        {
-                            throw;
-                        }
-                        if (result.ToString() == "False")
-                        {
-                            foreach (ModelParamMapColumn paramMap in _ModelFormulaItem.ModelParamMapColumnList)
-                            {
-                                if (paramMap.ParamType == (int)FormulaParamType.Validate)
-                                {
-                                    CELLFields.AppendFormat("{2}.{0}{1}", paramMap.DbColumnNameList[i].DbColumnName, FormulaCommentString.CELLFieldJionStr, paramMap.DbColumnNameList[i].DbTableName);
-                                }
-                            }
-                            _ModelValidtip.Check = false;
-                            _ModelValidtip.CELLField = CELLFields.ToString();
-                            _ModelValidtip.CELLField = _ModelValidtip.CELLField.Trim(FormulaCommentString.CELLFieldJionStr);
-                            break;
-                        }
+                        ReportFailedIndex(CELLFields, i);
                     }
                 }
             }
